The road corner object RoadPatch_Exported gets its renderer through AddComponent<Renderer>(). Unity does not let the Renderer base type be added, so the object ends up with no renderer. It should carry a real renderer with real bounds, like the exported road patch it stands for.

FreeFlowParts builds the objects the FreeFlow scripts look up by name. One of them is the road corner RoadPatch_Exported, placed at (0, -500, 0). The only component it is given is added with patch.AddComponent<Renderer>(). In Unity, Renderer is the base of the concrete renderers and cannot be added itself. The engine logs an error and returns null, so the object has no Renderer at all. Any script that finds RoadPatch_Exported and asks for its renderer, probably to read its size or material, gets null. The object is only there to feed those scripts, so this defeats its purpose in both scenes that call FreeFlowParts, PlaneControl and FreeFlow.

Switching to AddComponent<MeshRenderer>() alone would give a renderer, but with no MeshFilter its bounds would be empty at the object's position. A road corner with zero size is no better than a missing one for code that probably measures it. So I pair the MeshRenderer with a MeshFilter whose shared mesh is a one-unit quad centred on the object. I build the quad in a small helper next to FreeFlowParts rather than inline, to keep the scene list readable. I do not go through a primitive, because that would also add a collider the real patch probably does not have.

The quad lies in the XY plane, as the rest of the scene does. It has vertices at ±0.5, uvs from 0 to 1, and two triangles wound clockwise as seen from a camera looking along +z. The position is still set after the components are added, and world bounds follow the transform, so the patch stays off screen at y = -500. The name, the position and the creation order of FreeFlowGroup and the other scripts do not change.

Take a script that does GameObject.Find("RoadPatch_Exported").GetComponent<Renderer>(). Today it gets null. Afterwards it gets a MeshRenderer whose bounds centre is (0, -500, 0) with size (1, 1, 0). A test should pin down exactly that: the renderer is non-null and the bounds have that centre and that extent, in both PlaneControl and FreeFlow.

@@ -35,7 +35,8 @@
 	{
 		new GameObject("FreeFlowGroup");
 		GameObject patch = new GameObject("RoadPatch_Exported");
-		patch.AddComponent<Renderer>();
+		patch.AddComponent<MeshFilter>().sharedMesh = UnitQuad();
+		patch.AddComponent<MeshRenderer>();
 		patch.transform.position = new Vector3(0, -500, 0);
 		FreeFlow_GridGenerator grid = Script<FreeFlow_GridGenerator>("FreeFlow_GridGenerator");
 		grid.fromCamera = cam;
@@ -61,4 +62,19 @@
 		Script<FreeFlow_Train>("FreeFlow_Train").trainsData = trains;
 		Script<FreeFlow_Controller>("FreeFlow_Controller");
 	}
+
+	/// <summary>A one-unit quad in the XY plane, centred on its object, so the renderer built on it has real bounds.</summary>
+	static Mesh UnitQuad()
+	{
+		Mesh mesh = new Mesh { name = "RoadPatchQuad" };
+		mesh.vertices = new[]
+		{
+			new Vector3(-0.5f, -0.5f, 0), new Vector3(0.5f, -0.5f, 0),
+			new Vector3(-0.5f, 0.5f, 0), new Vector3(0.5f, 0.5f, 0),
+		};
+		mesh.uv = new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) };
+		mesh.triangles = new[] { 0, 2, 1, 2, 3, 1 };
+		mesh.RecalculateBounds();
+		return mesh;
+	}
 }
